The controls settings panel misreports whether there is anything left to save. After a save it still claims unsaved changes, and a later revert goes back to the values from before that save. A stored camera speed that falls between two slider steps can also count as an edit, even straight after a revert. Saving should leave the panel clean, and reverting should return to the last saved values with nothing pending. Speed differences too small for the slider to show should not count as changes. Otherwise players get misleading prompts and can lose settings they have just saved.

The panel keeps two copies of seven values: an original set that serves as the snapshot, and a current set that holds pending edits. HasUnsavedChanges is simply a comparison of the two. Its answer is only as good as the moments at which the copies are brought back together, and today InitSettings is the only place that does this explicitly. Saving and reverting both ought to do it too.

Saving is the plainest case. SaveSettings writes the current values into playerSettings.CloudSettings and applies the cursor lock, then stops. The originals still hold what was read when the panel was initialised. Suppose the pan speed starts at 1.0 and the player saves 1.4: the settings object now holds 1.4, but HasUnsavedChanges compares 1.4 with 1.0 and returns true. If RevertSettings runs next, it puts the pan slider at 0, the position for 1.0, although 1.4 is what was saved. With the originals refreshed at the end of SaveSettings, the comparison is 1.4 against 1.4, and a revert shows 40.

Reverting has a subtler weakness. RevertSettings only writes to the sliders and toggles and never touches the current fields. It therefore depends on each widget raising its change event and on the handler copying the value back. A widget that already sits at the target position probably raises nothing, so the pending field can keep a different number. Even when the event does arrive, the value has been through the slider's rounding.

That rounding is the third part. SetSliderValue turns a multiplier into a whole step, and the comment there says outright that 1.234 becomes 23 and reads back as 1.23. HasUnsavedChanges compares the speeds as exact floats. With a stored pan speed of 1.234, the player can drag to 40 and press revert: the slider returns to 23, the pending value probably reads back as 1.23, and 1.23 != 1.234 reports a change nobody can see. Merely filling the sliders on opening may do the same if the slider raises its event then.

The comparison should use the unit the panel works in, which is the slider step. I pull the existing rounding expression out into GetSliderStep, let SetSliderValue use it, and have HasUnsavedChanges compare steps for the three speeds. 1.234 gives 23 and 1.23 gives 23, so they match; 1.24 gives 24, so a real one-step move is still reported. The four booleans keep their plain comparison, since nothing is lost when a toggle is read.

I considered Mathf.Approximately, but it only absorbs tiny floating point noise, and the gap between 1.234 and 1.23 is far larger than that. A hand-picked tolerance would be a second number to keep in line with the slider's resolution. Sharing one rounding function between display and comparison means the two cannot drift apart, and the rule is easy to state: if the slider would sit in the same place, there is no change.

Rounding the stored speeds when the panel is initialised would be another route, but that would make the snapshot differ from the saved data and would quietly alter what a later save writes. I would rather leave the snapshot as the exact value that was read. Opening the panel and saving may still normalise 1.234 to 1.23 through the slider event, as it probably does now; that is a separate matter of precision and I leave it alone.

For the revert, the work needed is exactly what InitSettings already does once its snapshot is taken: copy the originals into the current fields, then push those to the widgets. I move that sequence into a private RestoreSnapshot and call it from both places. The order matters. Assigning the pending fields first means that any event raised while the widgets are being filled finds values that already agree with the snapshot, and a slider event can then change a speed only within the same step, provided the stored speed lies within the slider's range.

DefaultSettings can keep its behaviour. It already sets the current fields as well as the widgets, which is why defaults are seen as pending. Its comment contrasts this with RevertSettings, and that contrast stops being true, so the comment has to be reworded. One consequence is worth accepting knowingly: if the stored speed is 1.004 and the default is 1.0, both round to step 0, and loading defaults no longer counts as a change for that slider. The panel shows the same position either way, so that is the consistent answer.

In SaveSettings the snapshot is refreshed last, after the values are written and the cursor lock is applied. The originals then describe what the settings object really contains. The summary above the snapshot fields says it is taken in InitSettings, so it also needs to mention saving. A failure inside the base save would leave the originals as they were, which is right, because nothing would have been written by this class at that point.

The settings menu opens this panel through ShowModule<ControlSettingsModule>(), and that call is unaffected: the class keeps its public methods and signatures, and the two helpers are private. What still has to be checked is whether the menu consults HasUnsavedChanges or RevertSettings after a save in a way that leans on the old snapshot. I think that unlikely, since it would mean wanting a prompt for work already saved.

A test should pin down four things. After changing pan from 1.0 to 1.4 and saving, HasUnsavedChanges is false and a revert leaves the slider at 40. Starting from 1.234, moving the slider and reverting ends at 23 with nothing pending. A move from 23 to 24 is reported as a change. Finally, each toggle flipped on its own is reported, and after a revert it is back at its snapshot value with nothing pending, even where the widget was already in that state and raised no event.

@@ -36,7 +36,8 @@
         public ZENVORIA_Dropdown inputDevicesDropdown;
 
         /// <summary>
-        /// Snapshot taken in InitSettings, used by RevertSettings and HasUnsavedChanges.
+        /// Snapshot taken in InitSettings and refreshed by SaveSettings, used by RevertSettings and
+        /// HasUnsavedChanges.
         /// </summary>
         private float originalCameraPan;
         private float originalCameraZoom;
@@ -88,6 +89,88 @@
             originalLockCursor = playerSettings.CloudSettings.lockCursor;
             originalEdgePush = playerSettings.CloudSettings.cameraEdgePush;
 
+            RestoreSnapshot();
+        }
+
+        public void OnActiveInputDeviceChanged()
+        {
+            InputDevice inputDevice = (InputDevice)inputDevicesDropdown.selectedOption.data;
+        }
+
+        /// <summary>
+        /// Keys are "Pan", "Rotate" and "Zoom"; any other key is ignored. The value is stored at
+        /// once but takes effect only through SaveSettings.
+        /// </summary>
+        public void UpdateSlider(string val)
+        {
+            if (val == "Pan")
+            {
+                currentCameraPan = GetSliderValue(CameraPanSlider);
+            }
+            else if (val == "Rotate")
+            {
+                currentCameraRotate = GetSliderValue(CameraRotateSlider);
+            }
+            else if (val == "Zoom")
+            {
+                currentCameraZoom = GetSliderValue(CameraZoomSlider);
+            }
+        }
+
+        /// <summary>
+        /// Keys must match the toggle labels exactly, spaces included; an unmatched key changes
+        /// nothing.
+        /// </summary>
+        public void OnToggleChanged(string val)
+        {
+            if (val == "Invert X")
+            {
+                currentInvertX = InvertXToggle.isOn;
+            }
+            else if (val == "Invert Y")
+            {
+                currentInvertY = InvertYToggle.isOn;
+            }
+            else if (val == "Lock Cursor")
+            {
+                currentLockCursor = LockCursorToggle.isOn;
+            }
+            else if (val == "Edge Push")
+            {
+                currentEdgePush = EdgePushToggle.isOn;
+            }
+        }
+
+        private float GetSliderValue(CenteredSlider slider)
+        {
+            // Turns a slider offset into a multiplier: -50 gives 0.5, 0 gives 1.0, 100 gives 2.0.
+            return (slider.Value + 100f) * 0.01f;
+        }
+
+        private void SetSliderValue(CenteredSlider slider, float value)
+        {
+            // Inverse of GetSliderValue with rounding to whole steps: 1.25 becomes 25, while 1.234
+            // becomes 23 and reads back as 1.23.
+            slider.Value = GetSliderStep(value);
+        }
+
+        private int GetSliderStep(float value)
+        {
+            // The whole slider step on which a speed multiplier is shown.
+            return Mathf.RoundToInt((value * 100f) - 100f);
+        }
+
+        public override void RevertSettings()
+        {
+            base.RevertSettings();
+
+            RestoreSnapshot();
+        }
+
+        private void RestoreSnapshot()
+        {
+            // The pending values are set before the widgets, so the result does not depend on a
+            // widget raising its change event.
             currentCameraPan = originalCameraPan;
             currentCameraRotate = originalCameraRotate;
             currentCameraZoom = originalCameraZoom;
@@ -97,6 +180,33 @@
             currentEdgePush = originalEdgePush;
 
             // Speeds are shown on a centred percentage scale, so 1.0 appears as slider value 0.
+            SetSliderValue(CameraPanSlider, originalCameraPan);
+            SetSliderValue(CameraRotateSlider, originalCameraRotate);
+            SetSliderValue(CameraZoomSlider, originalCameraZoom);
+            InvertXToggle.isOn = originalInvertX;
+            InvertYToggle.isOn = originalInvertY;
+            LockCursorToggle.isOn = originalLockCursor;
+            EdgePushToggle.isOn = originalEdgePush;
+        }
+
+        public override void DefaultSettings()
+        {
+            base.DefaultSettings();
+
+            // A new UserSettings is built only so its default cloud values can be read; it is not
+            // stored anywhere.
+            BattleTech.Save.UserSettings defaultSettings = new BattleTech.Save.UserSettings();
+
+            // Only the current fields and the widgets change here; the snapshot stays, so
+            // HasUnsavedChanges sees the defaults as pending.
+            currentCameraPan = defaultSettings.CloudSettings.cameraPanSpeed;
+            currentCameraRotate = defaultSettings.CloudSettings.cameraRotateSpeed;
+            currentCameraZoom = defaultSettings.CloudSettings.cameraZoomSpeed;
+            currentInvertX = defaultSettings.CloudSettings.cameraInvertX;
+            currentInvertY = defaultSettings.CloudSettings.cameraInvertY;
+            currentLockCursor = defaultSettings.CloudSettings.lockCursor;
+            currentEdgePush = defaultSettings.CloudSettings.cameraEdgePush;
+
             SetSliderValue(CameraPanSlider, currentCameraPan);
             SetSliderValue(CameraRotateSlider, currentCameraRotate);
             SetSliderValue(CameraZoomSlider, currentCameraZoom);
@@ -106,108 +216,6 @@
             EdgePushToggle.isOn = currentEdgePush;
         }
 
-        public void OnActiveInputDeviceChanged()
-        {
-            InputDevice inputDevice = (InputDevice)inputDevicesDropdown.selectedOption.data;
-        }
-
-        /// <summary>
-        /// Keys are "Pan", "Rotate" and "Zoom"; any other key is ignored. The value is stored at
-        /// once but takes effect only through SaveSettings.
-        /// </summary>
-        public void UpdateSlider(string val)
-        {
-            if (val == "Pan")
-            {
-                currentCameraPan = GetSliderValue(CameraPanSlider);
-            }
-            else if (val == "Rotate")
-            {
-                currentCameraRotate = GetSliderValue(CameraRotateSlider);
-            }
-            else if (val == "Zoom")
-            {
-                currentCameraZoom = GetSliderValue(CameraZoomSlider);
-            }
-        }
-
-        /// <summary>
-        /// Keys must match the toggle labels exactly, spaces included; an unmatched key changes
-        /// nothing.
-        /// </summary>
-        public void OnToggleChanged(string val)
-        {
-            if (val == "Invert X")
-            {
-                currentInvertX = InvertXToggle.isOn;
-            }
-            else if (val == "Invert Y")
-            {
-                currentInvertY = InvertYToggle.isOn;
-            }
-            else if (val == "Lock Cursor")
-            {
-                currentLockCursor = LockCursorToggle.isOn;
-            }
-            else if (val == "Edge Push")
-            {
-                currentEdgePush = EdgePushToggle.isOn;
-            }
-        }
-
-        private float GetSliderValue(CenteredSlider slider)
-        {
-            // Turns a slider offset into a multiplier: -50 gives 0.5, 0 gives 1.0, 100 gives 2.0.
-            return (slider.Value + 100f) * 0.01f;
-        }
-
-        private void SetSliderValue(CenteredSlider slider, float value)
-        {
-            // Inverse of GetSliderValue with rounding to whole steps: 1.25 becomes 25, while 1.234
-            // becomes 23 and reads back as 1.23.
-            slider.Value = Mathf.RoundToInt((value * 100f) - 100f);
-        }
-
-        public override void RevertSettings()
-        {
-            base.RevertSettings();
-
-            SetSliderValue(CameraPanSlider, originalCameraPan);
-            SetSliderValue(CameraRotateSlider, originalCameraRotate);
-            SetSliderValue(CameraZoomSlider, originalCameraZoom);
-            InvertXToggle.isOn = originalInvertX;
-            InvertYToggle.isOn = originalInvertY;
-            LockCursorToggle.isOn = originalLockCursor;
-            EdgePushToggle.isOn = originalEdgePush;
-        }
-
-        public override void DefaultSettings()
-        {
-            base.DefaultSettings();
-
-            // A new UserSettings is built only so its default cloud values can be read; it is not
-            // stored anywhere.
-            BattleTech.Save.UserSettings defaultSettings = new BattleTech.Save.UserSettings();
-
-            // Unlike RevertSettings, this sets the current fields directly as well as the widgets,
-            // so HasUnsavedChanges sees the defaults as pending.
-            currentCameraPan = defaultSettings.CloudSettings.cameraPanSpeed;
-            currentCameraRotate = defaultSettings.CloudSettings.cameraRotateSpeed;
-            currentCameraZoom = defaultSettings.CloudSettings.cameraZoomSpeed;
-            currentInvertX = defaultSettings.CloudSettings.cameraInvertX;
-            currentInvertY = defaultSettings.CloudSettings.cameraInvertY;
-            currentLockCursor = defaultSettings.CloudSettings.lockCursor;
-            currentEdgePush = defaultSettings.CloudSettings.cameraEdgePush;
-
-            SetSliderValue(CameraPanSlider, currentCameraPan);
-            SetSliderValue(CameraRotateSlider, currentCameraRotate);
-            SetSliderValue(CameraZoomSlider, currentCameraZoom);
-            InvertXToggle.isOn = currentInvertX;
-            InvertYToggle.isOn = currentInvertY;
-            LockCursorToggle.isOn = currentLockCursor;
-            EdgePushToggle.isOn = currentEdgePush;
-        }
-
         public override void SaveSettings()
         {
             base.SaveSettings();
@@ -223,15 +231,25 @@
             // Cursor lock takes effect on save: on means Confined, which keeps the cursor inside
             // the game window, and off means None.
             Cursor.lockState = currentLockCursor ? CursorLockMode.Confined : CursorLockMode.None;
+
+            // The saved values become the snapshot, so nothing is pending after a save and a later
+            // revert returns to them.
+            originalCameraPan = currentCameraPan;
+            originalCameraRotate = currentCameraRotate;
+            originalCameraZoom = currentCameraZoom;
+            originalInvertX = currentInvertX;
+            originalInvertY = currentInvertY;
+            originalLockCursor = currentLockCursor;
+            originalEdgePush = currentEdgePush;
         }
 
         public override bool HasUnsavedChanges()
         {
             // True if any of the seven pending values differs from the snapshot; speeds are
-            // compared as exact floats.
-            if (currentCameraPan != originalCameraPan ||
-                currentCameraRotate != originalCameraRotate ||
-                currentCameraZoom != originalCameraZoom ||
+            // compared by slider step, because reading a slider back loses anything finer.
+            if (GetSliderStep(currentCameraPan) != GetSliderStep(originalCameraPan) ||
+                GetSliderStep(currentCameraRotate) != GetSliderStep(originalCameraRotate) ||
+                GetSliderStep(currentCameraZoom) != GetSliderStep(originalCameraZoom) ||
                 currentInvertX != originalInvertX ||
                 currentInvertY != originalInvertY ||
                 currentLockCursor != originalLockCursor ||
